The device service contract is one flat interface that mixes device records, hardware sets, hardware components, quality checks and the associations between them. Code that only restores devices or maintains quality checks must still depend on all of it, and any test double must implement all of it. Let callers depend on just the area they use, while the full contract stays available under its present name with every operation, signature and default. Existing callers and ordinary implementers must compile unchanged. Explicit implementations and reflection that name the full contract directly may need adjusting; that is acceptable.

IDeviceService opens with a lookup of a device by UID and ends with AssociateMediaToQualityCheck. Between those it moves from UndeleteDevice straight to hardware sets, from UndeleteHardwareSet to hardware components, and from UndeleteHardwareComponent to quality checks. Nothing but a blank line separates these areas. The declaration also carries no documentation, so a reader learns how the contract is organised only by scrolling through it and noticing where the nouns change.

The cost falls on consumers. A class that only needs UndeleteDevice has to take the whole IDeviceService, so its constructor says nothing about what it really touches. A hand-written fake for testing that class has to provide quality check and hardware set members it never uses. Each operation added for one area also forces every such fake to grow, even where the area is irrelevant.

The order of declarations already suggests the remedy. The members sit in runs by area, so I can close one interface and open the next at each natural border. I end up with IDeviceRecordService, IHardwareSetService, IHardwareComponentService, IQualityCheckService and IHardwareAssociationService. IDeviceService then becomes an empty interface that inherits all five, and so still means the complete service.

Keeping IDeviceService as the composite is what makes this affordable. V3DeviceService is declared as an ApiController that implements IDeviceService, and it does so with public methods. In C#, a public method satisfies an inherited interface member in the same way as a directly declared one, so that class needs no change to its base list or its methods. It also converts implicitly to each narrow interface, so one instance can serve every kind of consumer.

I consider leaving IDeviceService as it is and declaring narrow interfaces beside it with repeated signatures. That avoids moving members, but the same operation would then be declared twice, the two copies could drift, and an IDeviceService reference would not convert to a narrow one. Inheritance gives a single declaration per operation and a conversion that the compiler checks. It also makes the relation between the parts and the whole visible in the type itself.

Another route is to divide the contract into reading and writing halves. It is tempting, since each area except the associations has both, but it nearly doubles the number of types and cuts across the way the members are already grouped. A consumer that deletes a quality check usually has to find it first and would need both halves. Splitting by area is the coarser step, and a finer one can still be taken later inside a single area if someone needs it.

One member is out of place for this layout. AssociateMediaToQualityCheck stands last, after RemoveHardwareSetToComponentAssociation, although what it changes is a quality check and not a hardware set. I move it next to UpdateQualityCheck, with its comment intact, so that it belongs to IQualityCheckService. If it stayed at the end, code that attaches media to a check would have to depend on hardware associations for no reason.

The association between a hardware set and a component, and its removal, are different. Both take a hardwareSet GUID and a hardwareComponent GUID, so neither area owns them more than the other. I give them their own small interface instead of choosing a side arbitrarily. The remarks on the set and component interfaces point to it, so someone who looks for the link in either place is led to the right type.

Consider a caller with a variable service of type IDeviceService that calls service.UndeleteDevice(id). Under the present lines the call binds to a member declared on IDeviceService. Under the new ones member lookup goes through the inherited interfaces and finds the same signature on IDeviceRecordService. The argument is the same Guid, the return is still void, and the same public method on the implementing object runs. A call to GetHardwareSets() with no arguments likewise still fills in false for both flags, because the declaration moves with its defaults.

Ambiguity is the usual worry when an interface inherits several others. It cannot arise here between identical signatures: every member comes out of one interface, where two methods with the same name and parameter types would already be a compile error. I also declare no member again on the composite, so nothing hides anything and no new keyword is required. Overloads, should two areas ever share a name, are still resolved together across the base interfaces.

Reflection is where the difference shows. Today typeof(IDeviceService).GetMethod("UndeleteDevice") returns the method and GetInterfaces() returns an empty array. Afterwards the first returns null, because reflection on an interface type does not report inherited members, and the second returns the five area interfaces. Code that builds proxies or documentation from this type would have to walk GetInterfaces() as well. I see no sign that such code is in use, but it still has to be checked.

Explicit implementation is the other source-level limit. A class that writes void IDeviceService.UndeleteDevice(Guid device) would stop compiling, since that member is now declared on IDeviceRecordService and has to be qualified with that name. The V3 service uses ordinary public methods, so it is not affected, and the correction elsewhere is a change of qualifier. Assemblies compiled against the old contract should be rebuilt together with it, which is probably what happens anyway. I also need to confirm that none of the five names is already taken in this namespace.

No operation gains, loses or reorders a parameter, and I add no operations. That matters because a new abstract member would break every implementer at once, and a default interface body needs a runtime newer than the one an ApiController host probably uses. Registration in a container, if there is one, also stays valid for IDeviceService. A consumer that wants a narrow interface injected needs a further registration pointing to the same instance, and that can follow consumer by consumer.

The main check is that the solution compiles, above all V3DeviceService with its base list untouched. A small test can pin the structure: IDeviceService declares no methods of its own, each of the five interfaces is assignable from it, and AssociateMediaToQualityCheck is found on IQualityCheckService. A fake that implements only IDeviceRecordService and is passed to code calling UndeleteDevice would demonstrate the benefit. Comparing the combined set of signatures with the present list would guard against losing one on the way.

@@ -2,7 +2,32 @@
 
 namespace VelnoLin.Api.DeviceService.V3.Types
 {
-	public interface IDeviceService
+	/// <summary>
+	/// The complete device service: device records, hardware sets, hardware components,
+	/// quality checks and the associations between hardware sets and components
+	/// </summary>
+	/// <remarks>
+	/// Implement this interface to provide the whole service, and depend on it in code
+	/// that works across several areas. Code that works in a single area should depend on
+	/// the interface of that area instead. New operations belong in the interface of the
+	/// area they act on, not here.
+	/// </remarks>
+	public interface IDeviceService :
+		IDeviceRecordService,
+		IHardwareSetService,
+		IHardwareComponentService,
+		IQualityCheckService,
+		IHardwareAssociationService
+	{
+	}
+
+	/// <summary>
+	/// Looks up, adds, deletes and restores devices, and changes their UIDs
+	/// </summary>
+	/// <remarks>
+	/// Quality checks of a device are reached through <see cref="IQualityCheckService"/>.
+	/// </remarks>
+	public interface IDeviceRecordService
 	{
 		/// <summary>
 		/// Gets a device by UID
@@ -49,7 +74,17 @@
 		/// </summary>
 		/// <param name="device">Device Guid</param>
 		void UndeleteDevice(Guid device);
-
+	}
+
+	/// <summary>
+	/// Looks up, adds, updates, deletes and restores hardware sets
+	/// </summary>
+	/// <remarks>
+	/// The components that belong to a hardware set are maintained through
+	/// <see cref="IHardwareAssociationService"/>.
+	/// </remarks>
+	public interface IHardwareSetService
+	{
 		/// <summary>
 		/// Gets hardware sets
 		/// </summary>
@@ -94,7 +129,17 @@
 		/// </summary>
 		/// <param name="hardwareSet">Hardware set Guid</param>
 		void UndeleteHardwareSet(Guid hardwareSet);
-
+	}
+
+	/// <summary>
+	/// Looks up, adds, updates, deletes and restores hardware components
+	/// </summary>
+	/// <remarks>
+	/// The hardware sets that a component belongs to are maintained through
+	/// <see cref="IHardwareAssociationService"/>.
+	/// </remarks>
+	public interface IHardwareComponentService
+	{
 		/// <summary>
 		/// Gets hardware components
 		/// </summary>
@@ -139,7 +184,17 @@
 		/// </summary>
 		/// <param name="hardwareComponent">component GUID</param>
 		void UndeleteHardwareComponent(Guid hardwareComponent);
-
+	}
+
+	/// <summary>
+	/// Looks up, adds, updates, deletes and restores quality checks, and associates
+	/// media with them
+	/// </summary>
+	/// <remarks>
+	/// Covers both acceptance and constancy quality checks.
+	/// </remarks>
+	public interface IQualityCheckService
+	{
 		/// <summary>
 		/// Gets quality checks
 		/// </summary>
@@ -227,21 +282,6 @@
 		/// <param name="qualityCheckGuid">quality check GUID</param>
 		/// <param name="qualityCheckUpdateRequest">updated quality check info</param>
 		void UpdateQualityCheck(Guid qualityCheckGuid, QualityCheckUpdateRequest qualityCheckUpdateRequest);
-
-		/// <summary>
-		/// Associates a hardware set to a component
-		/// </summary>
-		/// <param name="hardwareSet">hardware set GUID</param>
-		/// <param name="hardwareComponent">component GUID</param>
-		void AssociateHardwareSetToComponent(Guid hardwareSet, Guid hardwareComponent);
-
-		/// <summary>
-		/// Removes an association of a hardware set to a component
-		/// based on an existing association
-		/// </summary>
-		/// <param name="hardwareSet">hardware set GUID</param>
-		/// <param name="hardwareComponent">component GUID</param>
-		void RemoveHardwareSetToComponentAssociation(Guid hardwareSet, Guid hardwareComponent);
 
 		/// <summary>
 		/// Associate media object to quality check, as long as they are already associated with the
@@ -253,4 +293,29 @@
 		/// <param name="qualityCheck">Quality Check that media is to be associated to</param>
 		void AssociateMediaToQualityCheck(Guid rootMedia, Guid qualityCheck);
 	}
+
+	/// <summary>
+	/// Maintains the associations between hardware sets and hardware components
+	/// </summary>
+	/// <remarks>
+	/// The sets and components themselves are maintained through
+	/// <see cref="IHardwareSetService"/> and <see cref="IHardwareComponentService"/>.
+	/// </remarks>
+	public interface IHardwareAssociationService
+	{
+		/// <summary>
+		/// Associates a hardware set to a component
+		/// </summary>
+		/// <param name="hardwareSet">hardware set GUID</param>
+		/// <param name="hardwareComponent">component GUID</param>
+		void AssociateHardwareSetToComponent(Guid hardwareSet, Guid hardwareComponent);
+
+		/// <summary>
+		/// Removes an association of a hardware set to a component
+		/// based on an existing association
+		/// </summary>
+		/// <param name="hardwareSet">hardware set GUID</param>
+		/// <param name="hardwareComponent">component GUID</param>
+		void RemoveHardwareSetToComponentAssociation(Guid hardwareSet, Guid hardwareComponent);
+	}
 }
